A populate callback may return null for an index, which is meant to use up that index without showing anything. SAPooledUITable loses its place when that happens: items vanish after scrolling away and back, GetCell returns the wrong neighbour, and a table whose first item is empty may show nothing at all. Make tables with empty slots keep every other item reachable. GetCell should return null for an empty slot, and ScrollToIndex should go to the next item that has a cell. A forced refresh should ask about empty slots again. Tables without empty slots must behave as before.

The table treats a position in VisibleCells and a table index as the same number with a fixed offset. GetCell computes index - (BeginningIndex + 1) and uses the result directly as a list position, and ScrollToIndex repeats the sum. The comment on VisibleCells states the same assumption, that entry 0 sits at BeginningIndex + 1. This holds only while every index produces a cell.

A callback is allowed to give null, and then nothing goes into VisibleCells although the index is spent. From that slot onwards each list position is one short of its index, and a second empty slot widens the gap. Nothing in the lookup can notice, because the only inputs are the requested index and BeginningIndex, and neither says where the holes are.

Take ten items where index 5 gives null, with everything live and BeginningIndex at -1. The live cells are for 0 to 4 and 6 to 9, nine in all. GetCell(7) computes position 7, which holds the cell for index 8. GetCell(5) computes position 5 and returns the cell for index 6, although index 5 has no cell. With the table index of each cell known, the first call returns the cell for 7 and the second returns null.

Trimming has the same fault and does more damage. Releasing a cell at the end does EndIndex -= 1, so in that example releasing 9, 8, 7 and 6 takes EndIndex from 10 to 6. Releasing the cell for 4 then gives 5, when the next index to build is 4. Building resumes at 5, gets null again, and carries on with 6, so item 4 is gone from the middle of the list.

The front is a mirror image. Starting from -1, releasing 0 to 4 brings BeginningIndex to 4, and releasing 6 brings it to 5. Building backwards then starts at the empty slot 5 and goes on to 4, so the cell for 6 never comes back. Setting each cursor to the index of the cell just released gives 4 at the end and 6 at the front, which are exactly the indices that need building again.

So I want to remember the index each live cell was built for. A dictionary keyed by the cell suits this class, which already keeps cellToBounds that way. PopulateCell knows both the index and the resulting object, so that is the natural place to record it. AddCell takes an object that never passes through the callback, so it has to record EndIndex itself before placing it. Both need a check for a null object, since a null dictionary key throws. The entry goes away in ReleasePooledInstance beside the cached bounds, so no stale index outlives its cell.

I considered putting a null or a blank object into VisibleCells for every empty slot, which would keep the old arithmetic true. That list is public, though, and the leaderboard reward code indexes straight into VisibleCells, so null entries would become a trap there. A blank object would also make GetCell return something for an item that has nothing to show. Keeping the list as it is and holding the index separately leaves those readers alone.

Since cells sit in on-screen order, their indices ascend through VisibleCells, and the lookup can be a binary search for the first live cell at or after an index. A plain scan would do for the handful of cells near the view, but a table that keeps its invisible cells can grow long, and the lookup costs nothing today. GetCell then accepts the result only if the index matches exactly.

ScrollToIndex wants the looser answer. For an empty slot in the middle of the live cells, the present arithmetic happens to land on the following cell if no other hole comes earlier, and that is a sensible destination. If the empty slot is the last one built, the position equals the count and the view does not move at all. I make both cases agree by building on until some cell at or after the request exists or the items run out. With only empty slots left, the view stays put.

The looser search needs one guard. The points event panel scrolls to currentValueIndex - 1, which is probably -1 when the current value is the first. Today that yields position -1 and no movement, whereas a search for the first cell at or after -1 would find the first one and pull the view to it. Requiring the index to be greater than BeginningIndex keeps that call doing nothing.

An empty first item is a separate failure. When VisibleCells is empty, the table starts over and asks once for the cell at EndIndex. If that is null there is still no cell for the later loops to measure from, and the next update starts over and asks the same question. With three items and a null at index 0, the items at 1 and 2 are probably never requested. Repeating the seeding step while there is no cell and EndIndex is below NumberOfCells reaches index 1 in the same update. For zero items the condition is false at once, as now. The cost is that a table whose callback gives null for everything is asked about every index on each update, rather than only the first. I accept that, because one question cannot tell an empty slot from an empty table.

A forced redraw needs care too. If it rewinds EndIndex only to the first live cell, an empty slot ahead of that cell is never asked about again, even if its item now has something to show. During a redraw every cell goes, so EndIndex can go straight to BeginningIndex + 1. With no empty slots that is the same value the one-by-one countdown reaches. With slot 0 empty and the first cell at 1, the redraw restarts at 0 instead of 1.

ShiftIndexes has to move the recorded indices together with the two cursors. The scalable populator calls it with 1, and without this every live cell would answer for its old index and the next trim would set a cursor one off. The loop walks VisibleCells and updates the dictionary, so it does not modify the collection it is enumerating. It uses delta after the inverted sign has been applied, so cells and cursors always move by the same amount.

Tests should pin the ten-item case with a null at 5: GetCell(5) is null and GetCell(7) is the cell for 7, and after scrolling far enough to trim past the hole in each direction and returning, each non-null item is present once and in order. Others should cover a null at index 0, several nulls in a row under ScrollToIndex, a request for -1 that leaves the view alone, and a shift followed by GetCell. A run with no nulls should give the same cursors as now, because there the recorded index of the last cell is always EndIndex - 1 and that of the first is BeginningIndex + 1.

@@ -2,8 +2,8 @@
  * Shows a long scrollable list while keeping only the cells near the visible area as live objects.
  * Each LateUpdate trims cells whose bounds left an enlarged copy of the panel's clip region, first
  * from the end and then from the front. It then builds new cells at either edge until the edge
- * cursors pass that region. BeginningIndex and EndIndex bracket the live range exclusively, so the
- * first live cell is index BeginningIndex + 1, and BeginningPosition and EndPosition mark where
+ * cursors pass that region. BeginningIndex and EndIndex bracket the live range exclusively, with
+ * any empty slots counted in it, and BeginningPosition and EndPosition mark where
  * the next cell before or after goes. Cells come from a callback that is expected to take exactly
  * one object from GetPooledInstance, which records each instance's prefab so released cells are
  * deactivated into a per-prefab pool.
@@ -57,9 +57,14 @@
 	/// </summary>
 	private readonly Dictionary<GameObject, Bounds> cellToBounds = new Dictionary<GameObject, Bounds>();
 	/// <summary>
-	/// Live cells in on-screen order; entry 0 sits at table index BeginningIndex + 1.
+	/// Live cells in on-screen order. An index whose callback gave null has no entry, so a position
+	/// here is not a table index; cellToIndex holds that.
 	/// </summary>
 	public readonly List<GameObject> VisibleCells = new List<GameObject>();
+	/// <summary>
+	/// Table index each live cell was built for; the values ascend in VisibleCells order.
+	/// </summary>
+	private readonly Dictionary<GameObject, int> cellToIndex = new Dictionary<GameObject, int>();
 
 	public bool ScrollToBeginningOnPopulate = true;
 	/// <summary>
@@ -226,6 +231,10 @@
 	public void AddCell(GameObject go)
 	{
 		NumberOfCells++;
+		if (go)
+		{
+			cellToIndex[go] = EndIndex;
+		}
 		PlaceAtEnd(go);
 		lastPoolGo = null;
 	}
@@ -288,6 +297,7 @@
 		// The cell leaves the bookkeeping first, so it is no longer tracked whether it is then
 		// pooled or destroyed.
 		cellToBounds.Remove(go);
+		cellToIndex.Remove(go);
 		VisibleCells.Remove(go);
 
 		if (CanPool && cellToPoolPrefab.ContainsKey(go))
@@ -375,13 +385,13 @@
 			clipping.z,
 			clipping.w);
 
-		// An empty table starts over with one cell at index 0 and the origin, which gives the
-		// loops below a cell to measure from.
+		// An empty table starts over at index 0 and the origin, passing over empty slots until one
+		// cell exists, which gives the loops below a cell to measure from.
 		if (VisibleCells.Count == 0)
 		{
 			RemoveAll();
 
-			if (NumberOfCells > 0)
+			while (VisibleCells.Count == 0 && EndIndex < NumberOfCells)
 			{
 				GameObject go = PopulateCell(EndIndex);
 				PlaceAtEnd(go);
@@ -410,7 +420,10 @@
 
 					if (removeAll || EndIndex > NumberOfCells || !IsInRegion(bounds, region))
 					{
-						EndIndex -= 1;
+						// The cell's own index is the next one to build, however many empty slots
+						// followed it. A redraw releases every cell, so it restarts at the front
+						// of the range and asks about leading empty slots again.
+						EndIndex = removeAll ? BeginningIndex + 1 : cellToIndex[go];
 
 						if (Horizontal)
 						{
@@ -445,7 +458,7 @@
 
 					if (!IsInRegion(bounds, region))
 					{
-						BeginningIndex += 1;
+						BeginningIndex = cellToIndex[go];
 
 						if (Horizontal)
 						{
@@ -557,15 +570,46 @@
 
 		lastPoolGo = null;
 
+		if (go)
+		{
+			cellToIndex[go] = index;
+		}
+
 		return go;
 	}
 
+	/// <summary>
+	/// Position in VisibleCells of the first live cell at or after a table index, or -1 when there
+	/// is none.
+	/// </summary>
+	private int FindVisiblePosition(int index)
+	{
+		int low = 0;
+		int high = VisibleCells.Count;
+
+		// Table indices ascend through VisibleCells, so the range can be halved each time.
+		while (low < high)
+		{
+			int middle = (low + high) / 2;
+
+			if (cellToIndex[VisibleCells[middle]] < index)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle;
+			}
+		}
+
+		return low < VisibleCells.Count ? low : -1;
+	}
+
 	public GameObject GetCell(int index)
 	{
-		// Turns a table index into a VisibleCells position; with BeginningIndex 4, index 7 gives
-		// position 2. Indices that are not on screen give null.
-		var cellIndex = index - (BeginningIndex + 1);
-		if (cellIndex >= 0 && cellIndex < VisibleCells.Count)
+		// Indices that are not live, and empty slots, give null.
+		int cellIndex = FindVisiblePosition(index);
+		if (cellIndex >= 0 && cellToIndex[VisibleCells[cellIndex]] == index)
 		{
 			return VisibleCells[cellIndex];
 		}
@@ -700,6 +744,11 @@
 
 		BeginningIndex += delta;
 		EndIndex += delta;
+
+		foreach (GameObject go in VisibleCells)
+		{
+			cellToIndex[go] += delta;
+		}
 	}
 
 	/// <summary>
@@ -725,9 +774,17 @@
 			GenerateNextCell();
 		}
 
-		var cellIndex = index - (BeginningIndex + 1);
-
-		if (cellIndex >= 0 && cellIndex < VisibleCells.Count)
+		// An index that is not past BeginningIndex, such as -1, names no cell and moves nothing.
+		int cellIndex = index > BeginningIndex ? FindVisiblePosition(index) : -1;
+
+		// An empty slot has no cell to scroll to, so building goes on to the next index with one.
+		while (cellIndex < 0 && index > BeginningIndex && EndIndex < NumberOfCells)
+		{
+			GenerateNextCell();
+			cellIndex = FindVisiblePosition(index);
+		}
+
+		if (cellIndex >= 0)
 		{
 			var go = VisibleCells[cellIndex];
 
